Profile rows draw the name over the active-profile dot. The name is cut to 90% of the row width but starts 11dp in from the left. On ordinary phone widths, a long name runs straight under the blue or gray dot, so users cannot tell which profile is active.

The rows are also drawn entirely by hand, so a screen reader has nothing to announce. It does not read the profile name, and it does not say whether the profile is the active one.

Rework the row so the name always stops before the indicator. Screen readers should announce the name and the active state, and learn when that state changes.

Today `Draw` does two things after the base class paints. It writes the profile name with `boldText`, starting 11dp from the left and ellipsized to `Width * 0.9f`. It then paints a 5dp-radius dot centred 26dp from the right edge. The dot is blue when `ProgramManager.DeviceHandler.ActiveProfile == _deviceP.Id` and light gray otherwise. The fill for that dot is `grayText`, whose color is overwritten on every draw.

The overlap comes from the width given to the name. The name ends at 11dp + 0.9·Width, and the dot's left edge sits at Width − 31dp. They collide whenever 0.1·Width < 42dp, which means any row narrower than 420dp.

Take a phone with density 3 and a 1080px-wide row. The name may end at 33 + 972 = 1005px, while the dot begins at 1080 − 78 − 15 = 987px. A long name is painted right across the indicator, which is the one cue for the active profile. On a 300px row the name may run to 303px, through a dot spanning 207 to 237px.

I want the name's room to come from the dot's position, not from a fraction of the width. The centre is Width − 26dp and the radius 5dp. The name should end one left-margin (11dp) short of the dot, so the gap mirrors the inset on the left.

For the 1080px case that gives 1002 − 15 − 33 − 33 = 921px. The name then ends at 954px, a clean 33px before the dot at 987px. For the 300px case it gives 222 − 15 − 66 = 141px, ending at 174px.

I clamp the width at zero with `Math.Max` so a very narrow row never passes a negative width to `TextUtils.Ellipsize`. The existing `?? _deviceP.Name` fallback stays as it is.

The dot's paint is the second part of the same problem. Borrowing `grayText` means the base view's gray paint ends up blue or light gray depending on which row drew last. Whatever the base class paints with it before our code runs probably picks up the wrong color.

Resetting the color after drawing would still share one mutable paint between two meanings. I would rather give the indicator its own anti-aliased `Paint` and leave `grayText` to the base class. I create it in a field initializer, not in `Initialize`. The `IntPtr` and `Context`-only constructors never call `Initialize`, while `_deviceP` is a public field someone could still set afterwards. A null paint in `Draw` would then crash.

The paint is a Java peer, so `Dispose(bool)` releases it when `disposing` is true. The existing unsubscription of `Update` stays untouched.

The active check now appears twice, so it moves into a small private `IsActiveProfile` method. The method also guards against a null `_deviceP`. The colors `#3fa9f5` and `#E7E7E7` and the comparison itself stay exactly as they are. The comments that described the 90% cut and the shared paint become false, so I rewrite them.

For accessibility, the row is a custom-drawn view with no child `TextView`, so a screen reader has nothing to read. I override `OnInitializeAccessibilityNodeInfo`, call the base first, then set the node's text to the profile name. I mark it checkable, with checked equal to `IsActiveProfile()`.

I considered setting `ContentDescription` or `Selected` when a profile is created or updated. Either would be cached state that goes stale when another profile becomes active. It is unclear whether the old active profile raises its own `InvalidateEvent` then; it probably does not in every case. Filling the node when the screen reader asks always reflects the current `DeviceHandler.ActiveProfile`. Setting `Selected` inside a list row could also interfere with the list's own selection handling.

Screen readers cache node state, so a change needs announcing. `Update` already reacts to `InvalidateEvent` through `PostInvalidate`, and that choice suggests the event can arrive off the UI thread. I therefore post a `WindowContentChanged` accessibility event with `Post` rather than sending it directly. If the view is detached, the posted action simply waits for attachment, which is harmless. `EventTypes` and `AccessibilityNodeInfo` need the `Android.Views.Accessibility` import.

Nothing here touches `OnClick`, the long-press path or `openActionSheet`. Editing custom profiles and the message for global ones behave as before. The `DeviceProfileView(context, dev)` constructor used by the list cell keeps its signature. The row height, text sizes, text position and dot position are unchanged, so the visible layout shifts only where a long name used to hit the dot.

A UI test that looks up a row by its name, such as "Cottage", should still find it. The node now carries the name as text, which if anything makes it easier to find.

Tests should pin down a few things. A long name on a 1080px, density-3 row should end before the dot. The accessibility node should report the name and checked=true only for the active profile. After switching profiles, the previously active row should report checked=false. An edge case to check by hand is a row so narrow that the computed width is zero. The ellipsized name is then probably empty, and nothing should throw.

@@ -6,6 +6,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using PeldaTro.Pages;
 using GarneMex;
@@ -20,6 +21,10 @@
     public sealed class DeviceProfileView : DropDownListViewButton {
 
         public DeviceProfile _deviceP;
+
+        // Fill for the active-state dot. Kept apart from grayText so drawing the dot never
+        // changes the color of the base view's gray text.
+        private readonly Paint _indicatorPaint = new Paint(PaintFlags.AntiAlias);
 
         public DeviceProfileView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -49,21 +54,36 @@
         public override void Draw(Canvas canvas) {
             base.Draw(canvas);
             if (_deviceP != null) {
-                // Name is cut to 90% of the width, with the full name used if ellipsizing returns
-                // null.
-                canvas.DrawText(TextUtils.Ellipsize(_deviceP.Name, boldText, Width * 0.9f, TextUtils.TruncateAt.End) ?? _deviceP.Name, 11 * Context.Resources.DisplayMetrics.Density, 30 * Context.Resources.DisplayMetrics.Density, boldText);
-                if (ProgramManager.DeviceHandler.ActiveProfile == _deviceP.Id) {
-                    // grayText doubles as the dot's fill here, so its color is set again on every
-                    // draw.
-                    grayText.Color = Color.ParseColor("#3fa9f5");
-                }
-                else { grayText.Color = Color.ParseColor("#E7E7E7"); }
-                canvas.DrawCircle(Width - 26 * Context.Resources.DisplayMetrics.Density, Height / 2f, 5 * Context.Resources.DisplayMetrics.Density, grayText);
+                float density = Context.Resources.DisplayMetrics.Density;
+                float textLeft = 11 * density;
+                float dotCenterX = Width - 26 * density;
+                float dotRadius = 5 * density;
+                // The name ends one left margin before the dot, so long names are cut instead of
+                // running underneath it. The full name is used if ellipsizing returns null.
+                float nameWidth = Math.Max(0f, dotCenterX - dotRadius - textLeft - textLeft);
+                canvas.DrawText(TextUtils.Ellipsize(_deviceP.Name, boldText, nameWidth, TextUtils.TruncateAt.End) ?? _deviceP.Name, textLeft, 30 * density, boldText);
+                _indicatorPaint.Color = IsActiveProfile() ? Color.ParseColor("#3fa9f5") : Color.ParseColor("#E7E7E7");
+                canvas.DrawCircle(dotCenterX, Height / 2f, dotRadius, _indicatorPaint);
 
 
             }
             else
                 Console.WriteLine("WARNING: Missing device profile object in DeviceView");
+        }
+
+        private bool IsActiveProfile() {
+            return _deviceP != null && ProgramManager.DeviceHandler.ActiveProfile == _deviceP.Id;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info) {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            if (_deviceP == null)
+                return;
+            // The row is drawn by hand, so there is no child text for a screen reader to read.
+            // Name and active state are reported here, worked out at the time of the query.
+            info.Text = _deviceP.Name;
+            info.Checkable = true;
+            info.Checked = IsActiveProfile();
         }
 
         public override void OnClick(Context context) {
@@ -72,6 +92,9 @@
 
         public void Update(EventArgs args) {
             PostInvalidate();
+            // The event may arrive outside the UI thread; screen readers re-read the row's
+            // name and active state once this content-changed event is delivered.
+            Post(() => SendAccessibilityEvent(EventTypes.WindowContentChanged));
         }
 
         private void openActionSheet(Context context) {
@@ -101,6 +124,8 @@
             base.Dispose(disposing);
             if(_deviceP!=null)
                 _deviceP.InvalidateEvent -= Update;
+            if (disposing)
+                _indicatorPaint.Dispose();
         }
     }
 }
